Saving the optimizer lists reports one bad cell at a time. If the material, parts and extra parts grids hold several mistakes, the user has to press the save button, fix one cell and press again until nothing is left. One press should check all three grids and mark every bad cell with its own message. It should then open the first bad cell and show a single message that lists each different problem once, including the piece total and part type limits. Nothing is saved while a problem remains, and each new press must refresh the marks.

The save handler treats every failed check as the end of the work. Each failing branch, apart from the two limit checks, makes the cell current, calls BeginEdit(true), loads a localized text, shows a message box and returns. A list with five mistakes therefore needs five presses of the save button before the last mistake is even mentioned. The two limit checks, messages 252 and 338, also end with a return, so they too can hide behind a simple typing error, and the check behind 252 can hide one itself.

Take a parts row whose column 2 holds "abc" and an extra parts row whose column 2 holds "-5". Under the present lines, the first press shows message 249 for the parts cell and returns, so the extra parts cell is never examined. Only after "abc" is corrected does another press show message 350. With the new lines, one press marks both cells, opens the parts cell and shows messages 249 and 350 together on separate lines.

The need is to separate finding a problem from showing it. I let each failing branch record the problem and carry on, and I leave focus, editor and message box to one step after the last check. Two lists are enough for this: the bad cells, in the order in which they are found, and the distinct message texts. The tests that decide whether a value is acceptable keep their conditions and tolerances.

I considered keeping the early return and only moving the repeated message box code into a helper. That would shorten the handler, but the user would still learn about one mistake per press. I also considered listing row and column for every bad cell in the message box. With a badly pasted list, that box could grow taller than the screen, and it would still leave the user to match the numbers against the grid.

Marking the cell itself fits better. The grids already use CurrentCell, BeginEdit and EditedFormattedValue, which is the DataGridView interface, and a DataGridViewCell has an ErrorText property for exactly this purpose. The grid draws an error icon and shows the text as a tooltip, provided that ShowCellErrors keeps its default value. That setting still has to be checked on these grids, but the message box reports the problem in either case.

Removing the return has a consequence in the numeric checks. When double.TryParse fails, it sets dValoreRile to 0, and the code that follows rejects 0 in the columns that must be positive. Today the return prevents that code from running. If the branch simply continued, "abc" in material column 1 would be recorded twice, first with message 249 and then with message 350. The positive check therefore becomes an else if of the failed parse in all three grids, so a cell gets one mark and one reason.

The whole-number check does not need the same treatment. In column 6, the total is calculated only inside a second int.TryParse of the same text. A quantity of "2.5" therefore records message 250, and the second parse fails as well, so no total is started from that row.

The extra parts total needs more care. It adds the parts quantities with Convert.ToInt32, which throws on text that is not an integer. At present a bad parts quantity normally stops the handler before the extra parts grid is reached. Once the checks continue, a committed parts quantity of "2.5" stored as text, together with an extra parts quantity of 3, would raise a FormatException. The catch block would write it to the log, and the user would see no message at all.

For that reason, the loop has to read parts quantities with int.TryParse and ignore those that do not parse. In the example, the parts cell is already marked with message 250, and the total counts the extra quantity 3 without the unreadable value. The total can then be lower than the real one, but the save is blocked anyway. The next press calculates it again with the corrected quantity.

The two limits do not belong to a single cell. Messages 252 and 338 are shown today without moving to any cell, and I keep that by recording them with no cell. Message 252 can be reached again for every row with a quantity, since each row starts its own total. Adding a text only when the list does not already contain it keeps it to one line in the box.

Old marks must not survive into the next check. Clearing ErrorText on every cell of the three grids would be simple, but it could also erase an error text that some other code has set. I keep the list of cells marked by the last check in a field and reset only those. A cell whose row has been deleted in the meantime is still a valid object, so clearing its text does no harm. A corrected cell keeps its mark until the next press, which is acceptable because that press is the one that repeats the check.

The final step opens the first recorded cell before it shows the box, in the same order as the present branches. With exactly one bad cell, the user sees the same cell in edit mode and the same text as today, with the mark as the only addition. If only a limit is exceeded, the list of cells is empty and no cell is opened. Moving CurrentCell only after all checks also means that text still being typed is read before the grid tries to commit it.

The step returns true when it has reported something, and the handler then returns before it reaches the save dialog. Deciding by the number of messages rather than the number of cells matters here, because the limits add a message without a cell. Message 371 keeps the allowed length appended to its text, both in the box and on the cell. The comment at the top of the source describes a stop at the first bad cell, so it has to be rewritten.

A test should pin down a few cases. Two errors in different grids must give two marks and one box with two lines, and two errors of the same kind must give two marks and one line. "abc" in a positive column must produce only message 249. A parts quantity of "2.5" combined with a valid extra parts quantity must show message 250 and never end in the catch block. Finally, a press after all corrections must leave no mark and open the save dialog.

@@ -1,13 +1,15 @@
 /*
  * Checks the three optimizer grids (material, parts, extra parts) and, when every check passes,
- * asks for a CSV path, retitles the form and passes the path to SalvaListaOttim. Each check stops
- * at the first bad cell: it focuses the cell, opens its editor, shows a localized message and
- * returns without saving. The cuts-manager buttons step the number in txtCutsManIndex through
+ * asks for a CSV path, retitles the form and passes the path to SalvaListaOttim. The checks run
+ * over all three grids and mark every bad cell with a localized error text. If anything is wrong,
+ * the first bad cell is opened for editing, one message lists the different problems and nothing
+ * is saved. The cuts-manager buttons step the number in txtCutsManIndex through
  * VerificaFileMatrice, and AG_bCutsManIndexModifica is raised for the length of each step.
  * ResetCutsMan and the simulator resize handler change controls through Invoke. The resize handler
  * also shows or hides the simulator description labels and sizes the preview to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,71 @@
 	public partial class BeamMainForm : DevComponents.DotNetBar.Office2007RibbonForm
   {
     /// <summary>
+    /// Celle segnate come errate dall'ultimo controllo delle griglie dell'ottimizzatore
+    /// </summary>
+    private List<DataGridViewCell> _celleErrateOttim = new List<DataGridViewCell>();
+
+    /// <summary>
+    /// Messaggi distinti raccolti dall'ultimo controllo delle griglie dell'ottimizzatore
+    /// </summary>
+    private List<string> _messaggiErroreOttim = new List<string>();
+
+    /// <summary>
+    /// Toglie i segni di errore lasciati dal controllo precedente
+    /// </summary>
+    private void AzzeraErroriOttim()
+    {
+      // Only the cells marked by the last check are reset, so an error text set elsewhere on the
+      // grids is left alone.
+      foreach (DataGridViewCell cella in _celleErrateOttim)
+      {
+        cella.ErrorText = "";
+      }
+      _celleErrateOttim.Clear();
+      _messaggiErroreOttim.Clear();
+    }
+
+    /// <summary>
+    /// Registra un errore trovato dal controllo
+    /// </summary>
+    /// <param name="cella">Cella errata, null se l'errore non riguarda una sola cella</param>
+    /// <param name="sMessaggio">Messaggio gia' tradotto</param>
+    private void SegnalaErroreOttim(DataGridViewCell cella, string sMessaggio)
+    {
+      if (cella != null)
+      {
+        cella.ErrorText = sMessaggio;
+        _celleErrateOttim.Add(cella);
+      }
+      // The same problem can occur in many cells, but its text is listed only once.
+      if (_messaggiErroreOttim.Contains(sMessaggio) == false)
+        _messaggiErroreOttim.Add(sMessaggio);
+    }
+
+    /// <summary>
+    /// Apre la prima cella errata e mostra tutti i messaggi raccolti
+    /// </summary>
+    /// <returns>true se il controllo ha trovato almeno un errore</returns>
+    private bool MostraErroriOttim()
+    {
+      // The messages decide, not the cells, because the limits on totals have no cell.
+      if (_messaggiErroreOttim.Count == 0)
+        return false;
+      if (_celleErrateOttim.Count > 0)
+      {
+        // The first bad cell becomes current, and BeginEdit(true) opens it with its text selected
+        // so the user can retype it at once.
+        DataGridViewCell cellaPrima = _celleErrateOttim[0];
+        cellaPrima.DataGridView.CurrentCell = cellaPrima;
+        cellaPrima.DataGridView.BeginEdit(true);
+      }
+      MessageBox.Show(string.Join(Environment.NewLine,_messaggiErroreOttim.ToArray()),
+                      "BeamBoard",
+                      MessageBoxButtons.OK,MessageBoxIcon.Error);
+      return true;
+    }
+
+    /// <summary>
     /// Button salva nuovo
     /// </summary>
     /// <param name="sender"></param>
@@ -53,6 +120,9 @@
         // The filter text is copied here because sTmpStr is reused for every error message that
         // follows.
         string sFilter = sTmpStr;
+        // Every press starts from a clean state, so cells corrected since the last check lose
+        // their mark.
+        AzzeraErroriOttim();
         //CONTROLLO DEI DATI INSERITI
         //---------------------------
         //PANNELLI
@@ -79,33 +149,22 @@
                                     Cells[intCount2].EditedFormattedValue.
                                     ToString(),out dValoreRile)==false)
                   {
-                    // The failing cell becomes current, and BeginEdit(true) opens it with its text
-                    // selected so the user can retype it at once.
-                    _optimize.grdMaterial.CurrentCell=_optimize.grdMaterial.
-                                                      Rows[intCount].Cells[intCount2];
-                    _optimize.grdMaterial.BeginEdit(true);
                     // Resource 249 is the "not a number" message that all three grids share.
                     Funzioni.RisorsaStringa(249,AG_sLingua,out sTmpStr);
-                    MessageBox.Show(sTmpStr,
-                                    "BeamBoard",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;  
+                    SegnalaErroreOttim(_optimize.grdMaterial.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   }
                   // Columns 1 to 3 must be strictly positive. Uguale with tolerance 0.001 also
-                  // rejects near-zero values, so 0.0004 fails just as -5 or 0 does.
-                  if (intCount2 == 1 || intCount2 == 2 || intCount2 == 3)
+                  // rejects near-zero values, so 0.0004 fails just as -5 or 0 does. A failed parse
+                  // leaves 0 in dValoreRile, so the else keeps it from being reported twice.
+                  else if (intCount2 == 1 || intCount2 == 2 || intCount2 == 3)
                   {
                     // Resource 350 is the shared message for a value that is not positive.
                     if ((dValoreRile < 0.0) || (this.Funzioni.Uguale(dValoreRile,0.0,0.001)))
                     {
-                      _optimize.grdMaterial.CurrentCell=_optimize.grdMaterial.
-                                                        Rows[intCount].Cells[intCount2];
-                      _optimize.grdMaterial.BeginEdit(true);
                       Funzioni.RisorsaStringa(350,AG_sLingua,out sTmpStr);
-                      MessageBox.Show(sTmpStr,
-                                      "BeamBoard",
-                                      MessageBoxButtons.OK,MessageBoxIcon.Error);
-                      return; 
+                      SegnalaErroreOttim(_optimize.grdMaterial.Rows[intCount].Cells[intCount2],
+                                         sTmpStr);
                     }
                     else
                     {
@@ -122,14 +181,9 @@
                           if ((dValoreRile > dAltoMax) &&
                              (this.Funzioni.Uguale(dValoreRile,dAltoMax,0.001)==false))
                           {
-                            _optimize.grdMaterial.CurrentCell=_optimize.grdMaterial.
-                                                              Rows[intCount].Cells[intCount2];
-                            _optimize.grdMaterial.BeginEdit(true);
                             Funzioni.RisorsaStringa(351,AG_sLingua,out sTmpStr);
-                            MessageBox.Show(sTmpStr,
-                                            "BeamBoard",
-                                            MessageBoxButtons.OK,MessageBoxIcon.Error);
-                            return;
+                            SegnalaErroreOttim(_optimize.grdMaterial.Rows[intCount].Cells[intCount2],
+                                               sTmpStr);
                           }
                         }
                       }
@@ -145,15 +199,9 @@
                                   Cells[intCount2].EditedFormattedValue.
                                   ToString(),out nValoreInt)== false)
                   {
-                    _optimize.grdMaterial.CurrentCell=_optimize.grdMaterial.
-                                                      Rows[intCount].
-                                                      Cells[intCount2];
-                    _optimize.grdMaterial.BeginEdit(true);
                     Funzioni.RisorsaStringa(250,AG_sLingua,out sTmpStr);
-                    MessageBox.Show(sTmpStr,
-                                    "BeamBoard",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;  
+                    SegnalaErroreOttim(_optimize.grdMaterial.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   }                  
                 }
              }
@@ -180,28 +228,18 @@
                                     Cells[intCount2].EditedFormattedValue.
                                     ToString(),out dValoreRile)==false)
                   {
-                    _optimize.grdPart.CurrentCell=_optimize.grdPart.
-                                                  Rows[intCount].Cells[intCount2];
-                    _optimize.grdPart.BeginEdit(true);
                     Funzioni.RisorsaStringa(249,AG_sLingua,out sTmpStr);
-                    MessageBox.Show(sTmpStr,
-                                    "BeamBoard",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;  
+                    SegnalaErroreOttim(_optimize.grdPart.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   }
-                  if (intCount2 == 2 || intCount2 == 3)
+                  else if (intCount2 == 2 || intCount2 == 3)
                   {
                     if ((dValoreRile < 0.0) ||
                        (this.Funzioni.Uguale(dValoreRile,0.0,0.001)))
                     {
-                      _optimize.grdPart.CurrentCell=_optimize.grdPart.
-                                                    Rows[intCount].Cells[intCount2];
-                      _optimize.grdPart.BeginEdit(true);
                       Funzioni.RisorsaStringa(350,AG_sLingua,out sTmpStr);
-                      MessageBox.Show(sTmpStr,
-                                      "BeamBoard",
-                                      MessageBoxButtons.OK,MessageBoxIcon.Error);
-                      return; 
+                      SegnalaErroreOttim(_optimize.grdPart.Rows[intCount].Cells[intCount2],
+                                         sTmpStr);
                     }
                   }
                 }
@@ -213,15 +251,9 @@
                                   Cells[intCount2].EditedFormattedValue.
                                   ToString(),out nValoreInt)== false)
                   {
-                    _optimize.grdPart.CurrentCell=_optimize.grdPart.
-                                                  Rows[intCount].
-                                                  Cells[intCount2];
-                    _optimize.grdPart.BeginEdit(true);
                     Funzioni.RisorsaStringa(250,AG_sLingua,out sTmpStr);
-                    MessageBox.Show(sTmpStr,
-                                    "BeamBoard",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;  
+                    SegnalaErroreOttim(_optimize.grdPart.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   } 
                   // Column 6 is also checked as a total. The sum starts with this row's edited
                   // value, then adds the committed column-6 values of the other part rows and of
@@ -266,11 +298,9 @@
                       // The limit is checked again here because a break only leaves its own loop.
                       if (nTmpInt > AG_nMaxPezziArdis)
                       {
+                        // The total belongs to no single cell, so only the message is recorded.
                         Funzioni.RisorsaStringa(252,AG_sLingua,out sTmpStr);
-                        MessageBox.Show(sTmpStr,
-                          "BeamBoard",
-                          MessageBoxButtons.OK,MessageBoxIcon.Error);
-                        return;
+                        SegnalaErroreOttim(null,sTmpStr);
                       }
                     }
                   }
@@ -283,17 +313,12 @@
                       EditedFormattedValue.ToString().Length > 
                       _optimize.AG_nMaxCaratteriCodiceArdis)
                   {
-                    _optimize.grdPart.CurrentCell=_optimize.grdPart.
-                                                  Rows[intCount].Cells[intCount2];
-                    _optimize.grdPart.BeginEdit(true);
                     Funzioni.RisorsaStringa(371,AG_sLingua,out sTmpStr);
                     // The limit number is appended to message 371 so the user can see how many
                     // characters are allowed.
                     sTmpStr += _optimize.AG_nMaxCaratteriCodiceArdis;
-                    MessageBox.Show(sTmpStr,
-                                    "BeamBoard",
-                                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;  
+                    SegnalaErroreOttim(_optimize.grdPart.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   }                    
                 }                
              }
@@ -318,26 +343,17 @@
                   Cells[intCount2].EditedFormattedValue.
                   ToString(),out dValoreRile)==false)
                 {
-                  _optimize.grdExtraPart.CurrentCell=_optimize.grdExtraPart.Rows[intCount].Cells[intCount2];
-                  _optimize.grdExtraPart.BeginEdit(true);
                   Funzioni.RisorsaStringa(249,AG_sLingua,out sTmpStr);
-                  MessageBox.Show(sTmpStr,
-                    "BeamBoard",
-                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                  return;  
+                  SegnalaErroreOttim(_optimize.grdExtraPart.Rows[intCount].Cells[intCount2],
+                                     sTmpStr);
                 }
-                if (intCount2 == 2 || intCount2 == 3)
+                else if (intCount2 == 2 || intCount2 == 3)
                 {
                   if ((dValoreRile < 0.0)||(this.Funzioni.Uguale(dValoreRile,0.0,0.001)))
                   {
-                    _optimize.grdExtraPart.CurrentCell=_optimize.grdExtraPart.
-                                                       Rows[intCount].Cells[intCount2];
-                    _optimize.grdExtraPart.BeginEdit(true);
                     Funzioni.RisorsaStringa(350,AG_sLingua,out sTmpStr);
-                    MessageBox.Show(sTmpStr,
-                      "BeamBoard",
-                      MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return; 
+                    SegnalaErroreOttim(_optimize.grdExtraPart.Rows[intCount].Cells[intCount2],
+                                       sTmpStr);
                   }
                 }
               }
@@ -348,13 +364,9 @@
                   Cells[intCount2].EditedFormattedValue.
                   ToString(),out nValoreInt)==false)
                 {
-                  _optimize.grdExtraPart.CurrentCell=_optimize.grdExtraPart.Rows[intCount].Cells[intCount2];
-                  _optimize.grdExtraPart.BeginEdit(true);
                   Funzioni.RisorsaStringa(250,AG_sLingua,out sTmpStr);
-                  MessageBox.Show(sTmpStr,
-                    "BeamBoard",
-                    MessageBoxButtons.OK,MessageBoxIcon.Error);
-                  return;  
+                  SegnalaErroreOttim(_optimize.grdExtraPart.Rows[intCount].Cells[intCount2],
+                                     sTmpStr);
                 } 
                 // The quantity total here mirrors the one for parts. It counts this row's edited
                 // value, the other extra-part rows, then all rows of the parts grid.
@@ -378,14 +390,16 @@
                           break;
                       }
                     }
-                    // The parts grid values are read here with Convert.ToInt32 instead of
-                    // TryParse. A column-6 value that is not an integer throws, the catch below
-                    // logs it, and nothing is saved.
+                    // The checks go on after a bad part quantity, so a column-6 value that is not
+                    // an integer can reach this loop. It is already marked and is left out of the
+                    // total.
                     for (int intCount4=0; intCount4 < _optimize.grdPart.Rows.Count-1; intCount4++)
                     {
                       if (_optimize.grdPart.Rows[intCount4].Cells[6].Value != null)
                       {
-                        nTmpInt += Convert.ToInt32(_optimize.grdPart.Rows[intCount4].Cells[6].Value);
+                        int nValRiga = 0;
+                        if (int.TryParse(Convert.ToString(_optimize.grdPart.Rows[intCount4].Cells[6].Value), out nValRiga))
+                          nTmpInt += nValRiga;
                         if (nTmpInt > AG_nMaxPezziArdis)
                           break;                        
                       }
@@ -394,10 +408,7 @@
                     if (nTmpInt > AG_nMaxPezziArdis)
                     {
                       Funzioni.RisorsaStringa(252,AG_sLingua,out sTmpStr);
-                      MessageBox.Show(sTmpStr,
-                        "BeamBoard",
-                        MessageBoxButtons.OK,MessageBoxIcon.Error);
-                      return;
+                      SegnalaErroreOttim(null,sTmpStr);
                     }
                   }
                 }
@@ -410,15 +421,10 @@
                     EditedFormattedValue.ToString().Length > 
                     _optimize.AG_nMaxCaratteriCodiceArdis)
                 {
-                  _optimize.grdExtraPart.CurrentCell=_optimize.grdExtraPart.
-                                                     Rows[intCount].Cells[intCount2];
-                  _optimize.grdExtraPart.BeginEdit(true);
                   Funzioni.RisorsaStringa(371,AG_sLingua,out sTmpStr);
                   sTmpStr += _optimize.AG_nMaxCaratteriCodiceArdis;
-                  MessageBox.Show(sTmpStr,
-                                  "BeamBoard",
-                                  MessageBoxButtons.OK,MessageBoxIcon.Error);
-                  return;  
+                  SegnalaErroreOttim(_optimize.grdExtraPart.Rows[intCount].Cells[intCount2],
+                                     sTmpStr);
                 }                                  
               }
             }
@@ -431,11 +437,13 @@
           // rows the checks skipped. For example, 60 + 42 = 102 rows is more than a limit of 100,
           // so message 338 is shown.
           Funzioni.RisorsaStringa(338, AG_sLingua,out sTmpStr);
-          MessageBox.Show(sTmpStr,
-                          "BeamBoard",
-                          MessageBoxButtons.OK,MessageBoxIcon.Error);
+          SegnalaErroreOttim(null,sTmpStr);
+        }
+
+        // All the problems found above are shown together, and the save dialog opens only when
+        // there are none.
+        if (MostraErroriOttim())
           return;
-        }
 
         if (AG_bDebug)
         {
